The live-monitor bridge forwards every JSON-looking WebSocket frame from the page to the shop WebSocket processing, whichever socket it came from. Only sockets whose URL looks like the dashboard's IM or push channel are recognised as relevant, but that recognition only decides whether a creation is reported. Frames from unrelated sockets, such as analytics or dev-tooling connections, still reach the session manager as if they were dashboard messages. Frames should be filtered by the socket they arrive on. Sockets the bridge never saw being opened should still pass through, so capture keeps working when the dashboard connected before monitoring began.

Today the bridge has two separate WebSocket handlers. OnWebSocketCreated parses the creation event, looks at the URL, and calls RegisterCdpWebSocketCreated only when the URL contains "im-ws" or "websocket". OnWebSocketFrameReceived pulls response.payloadData out of every frame and passes it to ProcessShopWsMessage whenever it is non-blank and starts with { or [ after leading whitespace. Nothing links the two. The comment in the creation handler says this outright: frames are not filtered by socket. The URL check therefore only shapes a log-like registration and has no effect on which data reaches the monitor session.

The cause is that the bridge keeps no per-socket state. DevTools does give the link needed. Network.webSocketCreated carries a requestId next to the url, and every Network.webSocketFrameReceived carries the same requestId. The request side already keeps state in _pendingRequests, keyed by request id. The socket side needs the same kind of map, filled at creation, read on each frame, and emptied when the socket closes.

I want a ConcurrentDictionary<string, bool> keyed by the DevTools request id, using the same case-insensitive comparer as _pendingRequests. The value records whether the socket was classified as tracked. A plain set of tracked ids would not work, because I must tell apart a socket I saw and rejected from a socket I never saw. Those two cases need different treatment. A rejected socket's frames are dropped. An unknown socket's frames keep today's behaviour and go on to the JSON prefix check. The dashboard page probably opens its IM socket early, and Attach only calls Network.enable without awaiting it, so the creation event for the most important socket can easily be missed. Dropping unknown sockets would silently cut the main message feed in exactly the case where monitoring is started on an already-loaded page.

That leads to the second point: classification must not depend on the active task. Today OnWebSocketCreated returns immediately when _activeTask is null. If I kept that guard, a socket opened after Attach but before SetActiveTask would have no entry. That is harmless for a dashboard socket, since unknown means forwarded. An unrelated socket, though, would slip through the filter. So the creation handler now classifies every socket with a request id, whether or not a task is set. Only the call to RegisterCdpWebSocketCreated still waits for a task. It keeps its old condition exactly: a tracked URL and a non-null task. The class summary says every handler returns early without a task, so it has to be corrected. The rule now holds only for the handlers that forward traffic.

To clean up I subscribe to Network.webSocketClosed as well. Its parameters carry the requestId, and the handler simply calls TryRemove on it. Without this the map would grow by one entry for every reconnect over a long live session. Like the creation handler, the close handler runs without a task, and it logs failures the same way the other handlers do. Attach gains one subscription and Detach gains the matching unsubscription inside the existing try. Detach also clears the socket map next to _pendingRequests.Clear(), because socket ids belong to the old core's id space just as request ids do. The comments in Attach and Detach that mention clearing pending ids need to say that socket ids are cleared too.

I also move the URL test into a small static helper next to the new close handler. The creation handler then reads as "classify, then maybe report", and the two substrings stay exactly as they are, case-insensitive. I considered extending IsTrackedMonitorUrl instead. But that method governs HTTP body capture, and its substrings are API paths. Mixing socket markers into it would make "websocket" anywhere in an HTTP URL count as a tracked API call, which is a real change in what bodies get fetched.

In the frame handler the new check comes right after the root element is read and before the payload is extracted. If the frame has a requestId, the map knows it, and the value is false, the handler returns. Every other path continues into the unchanged payloadData and LooksLikeJson logic. If requestId is present but not a string, GetString throws and the existing catch logs it. That matches how the other handlers treat malformed events. A missing requestId falls through as unknown.

Here is an example. A socket created with request id "12.3" and a URL ending in "/hot-update" produces a frame {"type":"ping"}. Today that frame reaches ProcessShopWsMessage under the active task. With the new lines, creation stores "12.3" → false, and the frame returns before the payload is read. A socket "7.1" whose URL contains "im-ws" is stored as true. Its frame {"msg":1} is forwarded exactly as today, and RegisterCdpWebSocketCreated is called if a task is set.

A second example covers the fallback. Suppose the IM socket was opened before Attach, so id "3.9" never appears in a creation event. Its frame "  [1,2]" finds no entry, passes the classification check, passes LooksLikeJson, and is forwarded. That is the same as today. A frame from any socket whose text is "x{" is still dropped by the prefix test, as before.

Some edge cases deserve thought. A frame that arrives after its socket's close event finds no entry and is treated as unknown, so a late frame from a rejected socket could slip through. DevTools normally delivers frames before the close, so I accept this rather than keep tombstones. An empty requestId on creation skips classification, so such a socket stays unknown, which is the safe direction. Reattaching the same core is still a no-op, so classifications survive it. Attaching a different core goes through Detach and starts with an empty map. Switching tasks with SetActiveTask leaves classifications alone, which is right because they describe sockets, not tasks.

I do not change how frames are recognised as JSON or how binary frames are handled. Binary payloads arrive as base64 text that does not start with { or [, so they were dropped before and still are. The HTTP capture path, ExtractResponseBody and IsTrackedMonitorUrl stay untouched. The public surface is unchanged. MainWindow still constructs the bridge with new() and disposes it, and Dispose still calls Detach.

Tests should pin down several things. A frame from a socket created with a non-matching URL is not forwarded. A frame from a socket created with an "im-ws" or "websocket" URL is forwarded. A frame from a socket never seen at creation is forwarded. A creation event before SetActiveTask still classifies the socket, so a later frame from a non-matching socket is dropped once a task exists. A close event removes the entry, and Detach clears the map. The registration call must still happen only for tracked URLs with a task set.

This keeps the feature within the bridge's own job, which is deciding what page traffic counts as dashboard traffic. It touches only the socket half of the bridge and leaves the request half as it is.

@@ -34,8 +34,10 @@
 namespace TikTokLiveControl.App;
 
 /// <summary>
-/// Holds at most one attached core at a time. Every event handler returns early while no task is
-/// set, so SetActiveTask must be called before any traffic is forwarded.
+/// Holds at most one attached core at a time. Every handler that forwards traffic returns early
+/// while no task is set, so SetActiveTask must be called before any traffic is forwarded. Socket
+/// creation and closing are still followed without a task, so frames can be filtered by the socket
+/// they arrive on.
 /// </summary>
 internal sealed class LegacyMonitorCdpBridge : IDisposable
 {
@@ -45,6 +47,13 @@
     /// id gets at most one body fetch.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _pendingRequests = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Remembers how each WebSocket seen through Network.webSocketCreated was classified, keyed by
+    /// its DevTools request id: true for dashboard sockets whose frames are forwarded, false for
+    /// sockets whose frames are dropped. Sockets never seen being created are absent, and their
+    /// frames are still forwarded because they may have opened before Network events were enabled.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _webSocketClassifications = new(StringComparer.OrdinalIgnoreCase);
     private CoreWebView2? _core;
     private LiveTaskModel? _activeTask;
 
@@ -57,8 +66,8 @@
             return;
         }
 
-        // Detaching first unhooks the previous core and clears pending ids, because those ids
-        // belong to the old core's request space.
+        // Detaching first unhooks the previous core and clears pending request and socket ids,
+        // because those ids belong to the old core's request space.
         Detach();
         _core = core;
         _core.GetDevToolsProtocolEventReceiver("Network.requestWillBeSent").DevToolsProtocolEventReceived += OnRequestWillBeSent;
@@ -66,6 +75,7 @@
         _core.GetDevToolsProtocolEventReceiver("Network.loadingFinished").DevToolsProtocolEventReceived += OnLoadingFinished;
         _core.GetDevToolsProtocolEventReceiver("Network.webSocketCreated").DevToolsProtocolEventReceived += OnWebSocketCreated;
         _core.GetDevToolsProtocolEventReceiver("Network.webSocketFrameReceived").DevToolsProtocolEventReceived += OnWebSocketFrameReceived;
+        _core.GetDevToolsProtocolEventReceiver("Network.webSocketClosed").DevToolsProtocolEventReceived += OnWebSocketClosed;
         // Handlers are subscribed before Network.enable is requested, so no early event is missed.
         // The call is not awaited, and EnableNetworkAsync only logs a failure.
         _ = EnableNetworkAsync(core);
@@ -83,8 +93,8 @@
             return;
         }
 
-        // Unsubscribe errors are swallowed, so Detach still clears pending ids and drops the core
-        // reference.
+        // Unsubscribe errors are swallowed, so Detach still clears pending request and socket ids
+        // and drops the core reference.
         try
         {
             _core.GetDevToolsProtocolEventReceiver("Network.requestWillBeSent").DevToolsProtocolEventReceived -= OnRequestWillBeSent;
@@ -92,12 +102,14 @@
             _core.GetDevToolsProtocolEventReceiver("Network.loadingFinished").DevToolsProtocolEventReceived -= OnLoadingFinished;
             _core.GetDevToolsProtocolEventReceiver("Network.webSocketCreated").DevToolsProtocolEventReceived -= OnWebSocketCreated;
             _core.GetDevToolsProtocolEventReceiver("Network.webSocketFrameReceived").DevToolsProtocolEventReceived -= OnWebSocketFrameReceived;
+            _core.GetDevToolsProtocolEventReceiver("Network.webSocketClosed").DevToolsProtocolEventReceived -= OnWebSocketClosed;
         }
         catch
         {
         }
 
         _pendingRequests.Clear();
+        _webSocketClassifications.Clear();
         _core = null;
     }
 
@@ -282,7 +294,47 @@
         }
     }
 
+    /// <summary>
+    /// Classifies a new socket by its URL. Classification happens even while no task is set, so a
+    /// socket opened before SetActiveTask is still recognised once a task starts; only the report
+    /// to the session manager waits for an active task.
+    /// </summary>
     private void OnWebSocketCreated(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(e.ParameterObjectAsJson);
+            JsonElement root = document.RootElement;
+            if (!root.TryGetProperty("url", out JsonElement urlElement))
+            {
+                return;
+            }
+
+            string url = urlElement.GetString() ?? string.Empty;
+            string requestId = root.TryGetProperty("requestId", out JsonElement requestIdElement)
+                ? requestIdElement.GetString() ?? string.Empty
+                : string.Empty;
+            // Only sockets whose URL contains "im-ws" or "websocket" are tracked and reported as
+            // created. Frames from any other socket seen here are dropped by the frame handler.
+            bool tracked = IsTrackedWebSocketUrl(url);
+            if (!string.IsNullOrWhiteSpace(requestId))
+            {
+                _webSocketClassifications[requestId] = tracked;
+            }
+
+            LiveTaskModel? task = _activeTask;
+            if (tracked && task is not null)
+            {
+                App.Services.MonitorSessionManager.RegisterCdpWebSocketCreated(task.Id, url);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Services.Logger.Error("Legacy monitor CDP webSocketCreated handling failed.", ex);
+        }
+    }
+
+    private void OnWebSocketFrameReceived(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
     {
         LiveTaskModel? task = _activeTask;
         if (task is null)
@@ -293,39 +345,16 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(e.ParameterObjectAsJson);
-            if (!document.RootElement.TryGetProperty("url", out JsonElement urlElement))
-            {
-                return;
-            }
-
-            string url = urlElement.GetString() ?? string.Empty;
-            // Only sockets whose URL contains "im-ws" or "websocket" are reported as created.
-            // Frames are not filtered by socket, so any JSON-looking frame is forwarded whichever
-            // socket it came from.
-            if (url.Contains("im-ws", StringComparison.OrdinalIgnoreCase) ||
-                url.Contains("websocket", StringComparison.OrdinalIgnoreCase))
-            {
-                App.Services.MonitorSessionManager.RegisterCdpWebSocketCreated(task.Id, url);
-            }
-        }
-        catch (Exception ex)
-        {
-            App.Services.Logger.Error("Legacy monitor CDP webSocketCreated handling failed.", ex);
-        }
-    }
-
-    private void OnWebSocketFrameReceived(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
-    {
-        LiveTaskModel? task = _activeTask;
-        if (task is null)
-        {
-            return;
-        }
-
-        try
-        {
-            using JsonDocument document = JsonDocument.Parse(e.ParameterObjectAsJson);
             JsonElement root = document.RootElement;
+            // A socket classified as untracked when it was created has its frames dropped. Sockets
+            // never seen being created keep passing through to the JSON check below.
+            if (root.TryGetProperty("requestId", out JsonElement requestIdElement) &&
+                _webSocketClassifications.TryGetValue(requestIdElement.GetString() ?? string.Empty, out bool tracked) &&
+                !tracked)
+            {
+                return;
+            }
+
             if (!root.TryGetProperty("response", out JsonElement responseElement) ||
                 !responseElement.TryGetProperty("payloadData", out JsonElement payloadElement))
             {
@@ -346,6 +375,42 @@
         {
             App.Services.Logger.Error("Legacy monitor CDP webSocketFrameReceived handling failed.", ex);
         }
+    }
+
+    /// <summary>
+    /// Forgets a socket's classification once DevTools reports it closed, so the map does not grow
+    /// with every reconnect. It runs whether or not a task is set.
+    /// </summary>
+    private void OnWebSocketClosed(object? sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(e.ParameterObjectAsJson);
+            if (!document.RootElement.TryGetProperty("requestId", out JsonElement requestIdElement))
+            {
+                return;
+            }
+
+            string requestId = requestIdElement.GetString() ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(requestId))
+            {
+                _webSocketClassifications.TryRemove(requestId, out _);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Services.Logger.Error("Legacy monitor CDP webSocketClosed handling failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match for dashboard sockets: "im-ws" or "websocket" anywhere in
+    /// the URL.
+    /// </summary>
+    private static bool IsTrackedWebSocketUrl(string url)
+    {
+        return url.Contains("im-ws", StringComparison.OrdinalIgnoreCase) ||
+               url.Contains("websocket", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
